When a gain is held back until its effect has played, nothing outside the player's property handler can find out about it. A view that opens in the meantime can only read the full balance, which may already contain the gain. It then adds the gain again when it is told of it, so it shows too much. Views should be able to ask how much of an item is still held back and what amount to show now. They should also be able to have held gains shown early, for one item or for all, without losing a skill's gain whose count is not known yet. Existing callers must see no change.

The handler does two jobs that meet badly. It takes the local player's balances from an asset change, and it holds gains back until the effect that celebrates them has played. RegisterPropertyEvent stores a count, an item id and a release time under a new event id, and Release later removes that entry and triggers event_add_property_lua with the item and the count. Between those two moments the gain exists only in a private dictionary keyed by event id.

That is fine for a view that was open all along, because it shows an old figure and adds each count as it is told. It fails for a view that opens in the middle. Such a view has only the public gold field or GetItemCount to start from, and the asset change has probably put the new gain into the balance already. The view starts from the full amount and then adds the same gain again when the release comes.

Take a gold balance of 1500 of which 500, registered under item 101, is still waiting for its effect. Today a view opening now reads 1500, then receives item 101 with count 500 and arrives at 2000. With a shown amount that leaves out held gains, it starts at 1000, receives the same 500 and ends at 1500, which is the real balance.

The wait is not short. GameEffectBossBase registers gold gains under 101 with a delay of 60 seconds, and GameEffectFish uses 50 for laser items. If an effect never reports that it has finished, the wrong figure can stand for that long. So I want two things: a way to read the shown amount, and a way for a view to say that it will not wait.

For reading, I keep a running sum per item id beside the dictionary. Summing the held entries on every question would also work, and the number of entries is probably small. However, a view may well ask every frame, and the sum changes in only three places: registering, setting a count, and releasing. One private helper, AddHeldCount, moves the sum in all three, and it drops the entry when the sum reaches 0 so that the dictionary does not collect dead item ids.

Setting a count needs the most care, because it replaces a value and does not add to it. The sum must move by the new count minus the old one, and that has to be computed before evt.count is overwritten. A laser gain registered with count 0 and later set to 300 takes the sum from 0 to 300. If it were then corrected to 250, the delta of -50 would leave 250. Adding the new count blindly would give 550.

In Release the sum goes down before event_add_property_lua is triggered. A listener may well react by reading the shown amount again instead of adding the count it was given, and it should then get a figure that already includes the gain. In the example above, a listener asking during that event gets 1500. With the order reversed it would get 1000 and stay 500 short until something else refreshed it.

GetShownCount has to know where an item's balance lives. Gold is a field here and is announced as item 101, as AddGold does; I assume it is not a bag item. Everything else goes through GetItemCount. I give 101 a name, since it now appears in two places that must agree. For diamonds and conches these lines give me no item id, so I will not invent one; the comment tells a caller to take GetHeldCount off those balances itself.

The result stops at 0. A gain can be registered before the asset change that carries it arrives, and gold still held can already have been spent. With 300 gold left and 500 held, plain subtraction would give -200, which no view should display. The floor does not make that case exact, and a gain registered early makes the shown amount too low until the asset change arrives. Doing better would mean matching each gain to the message that pays it, and nothing in a registration says which one that is. The comment states the limit.

Releasing early comes in two forms, for one item and for everything. Both go through ReleaseEarly, which calls the existing Release, so the views get the same event with the same arguments as always. The rule that a gain is released once also holds without extra work. When the effect finishes later and its event id comes in, the lookup in Release finds nothing, and nothing is announced a second time.

There is one trap here. GameEffectLaser registers its gain with a count of 0 and a delay of 10, and the real number arrives through SetPropertyEventCount once the big win shows. Releasing such an entry early would announce 0 and remove it, and the later count would find nothing to fill in, so the player would never see the gain arrive. I therefore leave any gain whose count is still 0 in place. It keeps its own delay, and a second early request after the count is set will release it.

The early release gathers the ids before it releases any of them. A listener could register another gain or ask for a release of its own while it is being told, and changing the dictionary during its own enumeration throws. With a separate list, an id that a listener has already released is simply skipped, and a gain registered during the pass stays held. The ids are sorted because they only ever go up, so ascending order is the order of registration, whereas a dictionary promises no order.

Nothing changes for present callers. The signatures of RegisterPropertyEvent, SetPropertyEventCount and GetItemCount stay as they are, the gold field keeps the full balance, and the timed release in Update is left alone. I do not make gold itself return the shown amount, because code that decides whether the player can afford something should see the real balance. A few comments need to follow: the one on registering must mention early release, the one on the asset change should say that balances are taken whole, and the one on GetItemCount calls bag contents "held", which now reads like a held-back gain.

Tests should pin down the arithmetic and the order. Register 500 and 200 for item 101 with gold at 1500: the held count is 700 and the shown amount 800. Release the item and expect two events, 500 first and then 200, a held count of 0 inside the last one, and 1500 shown. Then trigger the first event id again and expect silence. A zero-count gain should survive an early release, take its count afterwards and be announced with it. An item with nothing held should report 0. Whether each view switches to the shown amount is a separate decision, to be checked view by view.

@@ -27,6 +27,16 @@
         private Dictionary<int, PropertyEvent> propertyEvents = new Dictionary<int, PropertyEvent>();
         private int lastEvtId;
 
+        /// <summary>
+        /// The sum of the gains not yet shown, by item id; an item with nothing held has no entry.
+        /// </summary>
+        private Dictionary<int, long> heldCounts = new Dictionary<int, long>();
+
+        /// <summary>
+        /// The item id of gold, whose balance is the gold field and not a bag item.
+        /// </summary>
+        private const int goldItemId = 101;
+
         public HandlerPlayerProperty()
         {
             EventCenter.Listen(PropertyEvents.event_add_property, OnEventAddProperty);
@@ -34,7 +44,8 @@
 
         /// <summary>
         /// Takes the local player's gold, diamond and conch balances from an asset change that
-        /// carries them; more gold ends a bankruptcy.
+        /// carries them; more gold ends a bankruptcy. The balances are taken whole, with any gains
+        /// in them that are not yet shown (see GetShownCount).
         /// </summary>
         public void ChangeData(MsgChg msg)
         {
@@ -67,7 +78,7 @@
         public void AddGold(long chip)
         {
             gold += chip;
-            EventCenter.Trigger(PropertyEvents.event_add_property_lua, 101, chip);
+            EventCenter.Trigger(PropertyEvents.event_add_property_lua, goldItemId, chip);
         }
 
         /// <summary>
@@ -80,11 +91,12 @@
 
         /// <summary>
         /// Holds back a gain of count of the item until event_add_property fires with the returned
-        /// id (when its effect has played), or for delaySec at the most.
+        /// id (when its effect has played), until it is released early, or for delaySec at the most.
         /// </summary>
         public int RegisterPropertyEvent(float delaySec, long count, int itemId)
         {
             lastEvtId++;
+            AddHeldCount(itemId, count);
             propertyEvents[lastEvtId] = new PropertyEvent() { count = count, itemId = itemId, releaseTime = Time.time + delaySec };
             return lastEvtId;
         }
@@ -97,6 +109,7 @@
             PropertyEvent evt;
             if (propertyEvents.TryGetValue(evtId, out evt))
             {
+                AddHeldCount(evt.itemId, count - evt.count);
                 evt.count = count;
             }
         }
@@ -104,6 +117,45 @@
         private void OnEventAddProperty(params object[] args)
         {
             Release(System.Convert.ToInt32(args[0]));
+        }
+
+        /// <summary>
+        /// Releases the held gains of an item at once, for a view that will not wait for their
+        /// effects. A gain whose count is still 0 stays held.
+        /// </summary>
+        public void ReleasePropertyEvents(int itemId)
+        {
+            ReleaseEarly(evt => evt.itemId == itemId);
+        }
+
+        /// <summary>
+        /// Releases the held gains of all items at once. A gain whose count is still 0 stays held.
+        /// </summary>
+        public void ReleaseAllPropertyEvents()
+        {
+            ReleaseEarly(evt => true);
+        }
+
+        /// <summary>
+        /// Releases the matching gains in the order they were registered. One whose count is still
+        /// 0 is left, as SetPropertyEventCount may yet fill it in. The ids are gathered first: a
+        /// view may register or release gains while it is told of one.
+        /// </summary>
+        private void ReleaseEarly(System.Predicate<PropertyEvent> match)
+        {
+            List<int> evtIds = new List<int>();
+            foreach (KeyValuePair<int, PropertyEvent> kv in propertyEvents)
+            {
+                if (kv.Value.count != 0 && match(kv.Value))
+                {
+                    evtIds.Add(kv.Key);
+                }
+            }
+            evtIds.Sort();
+            foreach (int evtId in evtIds)
+            {
+                Release(evtId);
+            }
         }
 
         /// <summary>
@@ -130,12 +182,50 @@
             if (propertyEvents.TryGetValue(evtId, out evt))
             {
                 propertyEvents.Remove(evtId);
+                AddHeldCount(evt.itemId, -evt.count);
                 EventCenter.Trigger(PropertyEvents.event_add_property_lua, evt.itemId, evt.count);
             }
         }
 
         /// <summary>
-        /// The held count of an item; an item not in the bag counts as 0.
+        /// Moves the sum of an item's gains not yet shown by delta.
+        /// </summary>
+        private void AddHeldCount(int itemId, long delta)
+        {
+            long held = GetHeldCount(itemId) + delta;
+            if (held == 0)
+            {
+                heldCounts.Remove(itemId);
+            }
+            else
+            {
+                heldCounts[itemId] = held;
+            }
+        }
+
+        /// <summary>
+        /// The sum of an item's gains not yet shown; 0 when nothing is held back.
+        /// </summary>
+        public long GetHeldCount(int itemId)
+        {
+            long held;
+            return heldCounts.TryGetValue(itemId, out held) ? held : 0;
+        }
+
+        /// <summary>
+        /// What a view that opens now should show of gold (item 101) or a bag item: the balance
+        /// without the gains that event_add_property_lua has still to tell. Never below 0, as a
+        /// gain may be held before its asset change arrives, or be spent already. For diamonds and
+        /// conches, take GetHeldCount off the balance.
+        /// </summary>
+        public long GetShownCount(int itemId)
+        {
+            long count = itemId == goldItemId ? gold : GetItemCount(itemId);
+            return System.Math.Max(0, count - GetHeldCount(itemId));
+        }
+
+        /// <summary>
+        /// The count of an item in the bag; an item not in the bag counts as 0.
         /// </summary>
         public int GetItemCount(int itemId)
         {
